When Otto refuses a price or quantity batch as a whole because of its content, every row in that batch is marked failed. Their last uploaded values stay old, so the same rows are batched and refused again on the next run. One bad SKU can hold back many good ones indefinitely, and nothing on the row says which one caused it.

A batch refused for its content should be retried in smaller parts so the good rows still go through. Only the offending rows should fail, each keeping its own reason on the row and in the log. The number of extra requests should stay bounded per run.

Today the method collects `priceUpdates` and `quantityUpdates` and sends them in fixed chunks of `OttoDefaults.PricesBatchSize` and `OttoDefaults.QuantitiesBatchSize`. A chunk that comes back with `IsSuccess` false puts every row's id into `failedProductIds` and writes one error log entry, "Sending {n} prices to Otto failed" or the quantity equivalent, and the loop moves on. None of those rows gets a new `LastPrice` or `LastQuantity`, so the comparison against the computed value queues them again next run. They probably land in much the same chunk again, because the page loader works in row id order.

That is reasonable when the failure is transport or authorisation, which no retry inside the run would fix. It is wrong when Otto rejects the payload because one entry is invalid. Then the whole chunk is collateral damage every run, and the single log entry does not say which SKU is to blame. The quantity path already handles partial acceptance when Otto answers 207, but a plain rejection of the whole request has no row-level handling at all. The price path has none either.

I want a rejected batch whose status code says the content was refused to be sent again in halves, repeatedly, until the good rows are accepted and the bad ones stand alone. I treat 400 and 422 as content rejection. Responses are probably built so that a 4xx gives `IsSuccess` false with `StatusCode` set, in the same way the 207 check reads `StatusCode`. Other codes, such as 401, 429 or 5xx, keep today's behaviour: the whole batch fails and is logged once. Halving them would only multiply requests against a server that is unavailable or refusing us.

The code suggests two shapes. One is a recursive local function per kind of update. The other replaces each `foreach` over `Chunk(...)` with a queue seeded by the chunks, where a rejected batch pushes its two halves back into the queue. I take the queue. It keeps the loop bodies where they are, with the same indentation and flow: the failure branch gains a `continue` after enqueueing, and the quantity success path stays unchanged. Both loops can share one small generic helper that enqueues the halves. The queue also changes the order in which halves are tried relative to the remaining chunks, but nothing depends on that order. Each batch is independent and the counters are sets or sums.

Bisection has a cost. A batch of n rows in which every row is rejected needs n - 1 splits, close to 2n extra requests, before each row has failed alone. If Otto rejects every request for a reason that only looks like content, that could mean hundreds of calls in one run. So the method gets a split budget per call, shared by both loops and held in a constant in this file. While splits remain, a rejected multi-row batch is halved. Once the budget is used up, the batch fails as a whole, exactly as today. One warning at the end states that the budget ran out and the remaining rejected batches were failed as a whole and are retried in a later run. That sentence is true because their `LastPrice` and `LastQuantity` stay old.

A row that ends up alone in a rejected batch is now identified, so it should carry the reason. Quantities already have a convention for this. The 207 path writes `QuantityErrorPrefix` plus the error into `LastError`, capped with `EnsureMaximumLength` at 4000, and a later accepted quantity clears only a `LastError` with that prefix. I reuse exactly that for a single rejected quantity. For prices there is no such prefix, so I add a price prefix constant. A single rejected price writes it, and an accepted price clears a `LastError` that starts with it. Each path then clears only its own error, the same way the existing quantity clearing leaves other texts alone.

The single-row failure is logged differently from the batch failure. It uses the row-level form that the `catch` block already uses: `GetRowText` of the row in the message, plus `productId` and `sku` as named arguments, so the entry links to the product. The message says Otto rejected the price, or the quantity, of that product and includes `response.Error` and `FormatDetails()`. This also applies when `Chunk` alone produced a one-row batch, for example a run with a single queued price. Such a batch logged "Sending 1 prices to Otto failed: …" before and now logs the row-level text when the status is 400 or 422. I accept that difference because the row-level entry is strictly more useful. Every other failure keeps the old text.

The price path has one more failure mode: success without a process id. That stays exactly as it is, with no split, no `LastError` and the old message. Splitting a batch that was accepted would risk posting prices twice under different processes. The split condition therefore checks `!response.IsSuccess` explicitly rather than relying on the combined condition of the failure branch. The single-row rejection branch checks it too.

Take an example. Four quantity rows A, B, C and D form one chunk, C has an invalid SKU, and Otto answers 400. Today: one request, four ids in `failedProductIds`, one log entry "Sending 4 quantities to Otto failed: …", no `LastQuantity` changes, and the same four fail again next run. With the change: [A, B] and [C, D] are queued and the budget drops by one. [A, B] succeeds and adds 2 to `quantitiesUploaded`. [C, D] fails with 400 and becomes [C] and [D]. [D] succeeds. [C] fails, gets `QuantityErrorPrefix` plus the error in `LastError`, is saved and logged at row level. That is five requests, three uploaded quantities and one failed id, where today all four fail. Every queued row is in `processedProductIds` already, so `Succeeded` rises by 3 rather than 0.

For prices with the same shape, each accepted half returns its own process id. `priceProcessIds` then collects several ids for what used to be one batch. The success message lists them all through the unchanged `processIdSuffix`. Each row stores the process id of the request that actually carried it, which is what the `PriceProcessId` check before queuing relies on.

The counters keep their invariant. A row is added to `failedProductIds` only in a failure branch that does not split, and every queued row is already in `processedProductIds`. So the comment saying `Succeeded` cannot go negative stays true. A batch that is split adds nothing to either set at that point, so a row never counts as failed and then uploaded within the same kind of update.

Saving a single rejected row calls `UpdateOttoProductsAsync` with a one-element list, like the 207 path saves its `rowsToUpdate`. The row's `LastPrice` or `LastQuantity` is not touched, so the row is compared and queued again next run. That matches how rejected rows are treated today. A persistently bad row costs at most one bisection path per run, and the budget bounds even that.

The file header comment describes the batching, so it gets a sentence about splitting rejected batches. The comment above the quantity 207 handling and the one about the stored process id stay accurate and need no change.

A test should pin down several things. A 400 on a batch of four with one bad SKU ends with three accepted rows and one failed row that carries the prefixed `LastError`. A 500 on the same batch still fails all four with the old message and makes one request. A success without a process id is never split. When the budget reaches zero, the next rejected batch fails whole and the exhaustion warning is written once. An accepted price clears only a price-prefixed `LastError` and leaves a quantity-prefixed one in place.

@@ -4,8 +4,10 @@
  * row's current price and quantity are compared with the last uploaded values until maxUpdates
  * distinct rows are queued or have failed. Prices are then posted in batches and each accepted row
  * keeps the returned process id. Quantities are posted in batches too, and a 207 response is
- * resolved per SKU into accepted and rejected rows. At the end the run counters are added to
- * result and summary warnings and a success message are logged.
+ * resolved per SKU into accepted and rejected rows. A batch that Otto rejects as a whole for its
+ * content is split in halves and sent again, within a budget per call, so a single bad row only
+ * fails itself and keeps its own error. At the end the run counters are added to result and
+ * summary warnings and a success message are logged.
  */
 using System.Globalization;
 using MelveVo.Plugin.Marketplace.Otto.Api;
@@ -16,6 +18,20 @@
 
 public partial class OttoManager
 {
+    #region Constants
+
+    /// <summary>
+    /// Prefix of a LastError text written for a rejected price, so an accepted price later clears only its own error
+    /// </summary>
+    private const string PriceErrorPrefix = "Price update rejected: ";
+
+    /// <summary>
+    /// Maximum number of batch splits per call; a batch of n rows that are all rejected needs n - 1 splits
+    /// </summary>
+    private const int MaxBatchSplitsPerCall = 50;
+
+    #endregion
+
     #region Utilities
 
     /// <summary>
@@ -124,9 +140,15 @@
                 break;
         }
 
+        // Splitting is limited per call and shared by prices and quantities, because a batch in
+        // which every row is rejected costs almost twice as many requests as it has rows.
+        var splitsLeft = MaxBatchSplitsPerCall;
+        var splitBudgetExhausted = false;
+
         var pricesUploaded = 0;
         var priceProcessIds = new List<string>();
-        foreach (var batch in priceUpdates.Chunk(OttoDefaults.PricesBatchSize))
+        var pendingPriceBatches = new Queue<(OttoProduct Product, decimal Price)[]>(priceUpdates.Chunk(OttoDefaults.PricesBatchSize));
+        while (pendingPriceBatches.TryDequeue(out var batch))
         {
             var response = await _ottoHttpClient.PostPricesAsync(account, batch.Select(item => new SkuPricing
             {
@@ -139,8 +161,34 @@
             // LastPrice and are compared again in a later run.
             if (!response.IsSuccess || string.IsNullOrEmpty(processId))
             {
+                // A batch rejected for its content is sent again as two halves while the budget
+                // lasts. An accepted batch without a process id is never split.
+                if (!response.IsSuccess && batch.Length > 1 && IsBatchContentRejected(response.StatusCode))
+                {
+                    if (splitsLeft > 0)
+                    {
+                        splitsLeft--;
+                        EnqueueHalves(pendingPriceBatches, batch);
+                        continue;
+                    }
+
+                    splitBudgetExhausted = true;
+                }
+
                 foreach (var item in batch)
                     failedProductIds.Add(item.Product.Id);
+
+                if (batch.Length == 1 && !response.IsSuccess && IsBatchContentRejected(response.StatusCode))
+                {
+                    //a single rejected row keeps the reason, so it can be found on the row itself
+                    var rejected = batch[0].Product;
+                    rejected.LastError = Nop.Core.CommonHelper.EnsureMaximumLength(PriceErrorPrefix + response.Error, 4000);
+                    await _ottoProductService.UpdateOttoProductsAsync(new List<OttoProduct> { rejected });
+
+                    await _logService.LogAsync(account, OttoLogType.PriceQuantity, OttoLogLevel.Error,
+                        $"Otto rejected the price of product '{GetRowText(rejected)}': {response.Error}", response.FormatDetails(), productId: rejected.ProductId, sku: rejected.Sku);
+                    continue;
+                }
 
                 await _logService.LogAsync(account, OttoLogType.PriceQuantity, OttoLogLevel.Error,
                     $"Sending {batch.Length} prices to Otto failed: {(response.IsSuccess ? "the response did not contain the mandatory ProcessId" : response.Error)}", response.FormatDetails());
@@ -153,6 +201,9 @@
                 // check above, until it is cleared.
                 item.Product.PriceProcessId = processId;
                 item.Product.LastPrice = item.Price;
+                // Only a price error written earlier is cleared; other LastError texts are kept.
+                if (item.Product.LastError?.StartsWith(PriceErrorPrefix, StringComparison.InvariantCulture) == true)
+                    item.Product.LastError = null;
             }
 
             await _ottoProductService.UpdateOttoProductsAsync(batch.Select(item => item.Product).ToList());
@@ -161,7 +212,8 @@
         }
 
         var quantitiesUploaded = 0;
-        foreach (var batch in quantityUpdates.Chunk(OttoDefaults.QuantitiesBatchSize))
+        var pendingQuantityBatches = new Queue<(OttoProduct Product, int Quantity)[]>(quantityUpdates.Chunk(OttoDefaults.QuantitiesBatchSize));
+        while (pendingQuantityBatches.TryDequeue(out var batch))
         {
             var response = await _ottoHttpClient.PostQuantitiesAsync(account, batch.Select(item => new AvailableQuantityRequest
             {
@@ -171,8 +223,34 @@
 
             if (!response.IsSuccess)
             {
+                // A batch rejected for its content is sent again as two halves while the budget
+                // lasts, so the accepted rows are not held back by a rejected one.
+                if (batch.Length > 1 && IsBatchContentRejected(response.StatusCode))
+                {
+                    if (splitsLeft > 0)
+                    {
+                        splitsLeft--;
+                        EnqueueHalves(pendingQuantityBatches, batch);
+                        continue;
+                    }
+
+                    splitBudgetExhausted = true;
+                }
+
                 foreach (var item in batch)
                     failedProductIds.Add(item.Product.Id);
+
+                if (batch.Length == 1 && IsBatchContentRejected(response.StatusCode))
+                {
+                    //a single rejected row gets the same prefixed LastError as a row rejected in a 207 response
+                    var rejected = batch[0].Product;
+                    rejected.LastError = Nop.Core.CommonHelper.EnsureMaximumLength(QuantityErrorPrefix + response.Error, 4000);
+                    await _ottoProductService.UpdateOttoProductsAsync(new List<OttoProduct> { rejected });
+
+                    await _logService.LogAsync(account, OttoLogType.PriceQuantity, OttoLogLevel.Error,
+                        $"Otto rejected the quantity of product '{GetRowText(rejected)}': {response.Error}", response.FormatDetails(), productId: rejected.ProductId, sku: rejected.Sku);
+                    continue;
+                }
 
                 await _logService.LogAsync(account, OttoLogType.PriceQuantity, OttoLogLevel.Error,
                     $"Sending {batch.Length} quantities to Otto failed: {response.Error}", response.FormatDetails());
@@ -242,6 +320,12 @@
             await _logService.LogAsync(account, OttoLogType.PriceQuantity, OttoLogLevel.Warning, priceWarning);
         }
 
+        if (splitBudgetExhausted)
+        {
+            await _logService.LogAsync(account, OttoLogType.PriceQuantity, OttoLogLevel.Warning,
+                $"Otto rejected more batches than can be split in one run ({MaxBatchSplitsPerCall} splits). The remaining rejected batches were failed as a whole and are retried in a later run.");
+        }
+
         if (errors.Any())
         {
             // The detail text lists at most the first 500 rows.
@@ -260,5 +344,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether Otto rejected the content of a batch, so smaller batches may be accepted
+    /// </summary>
+    protected static bool IsBatchContentRejected(int? statusCode)
+    {
+        return statusCode is 400 or 422;
+    }
+
+    /// <summary>
+    /// Splits a batch in halves and queues both halves for another attempt
+    /// </summary>
+    protected static void EnqueueHalves<T>(Queue<T[]> pendingBatches, T[] batch)
+    {
+        var half = batch.Length / 2;
+        pendingBatches.Enqueue(batch[..half]);
+        pendingBatches.Enqueue(batch[half..]);
+    }
+
     #endregion
 }
